The tests for deleting a sub-account while its 表示 cell is in edit only ever remove Drawer, added first of two, and always answer the question with Yes. Nothing covers removing the one added last, removing an account's only sub-account so that the lower grid ends up empty, or answering No. These are the positions where a grid still in edit is most likely to go wrong. Cover them, check the account's count of shown sub-accounts after a plain deletion too, and make sure the question really was asked. Every existing check must stay.

The scenario these tests guard is a narrow one: a right-click puts a 表示 cell into edit, the row under that cell is deleted, and the grid has to survive it. The present helper, DeleteDrawerInEdit, builds exactly one version of it. It queues the labels Drawer and Till, presses the add item twice, right-clicks the row it looks up as Drawer, and answers any MessageBoxForm with DialogResult.Yes. The only thing a test can vary is whether the 表示 boxes are left-clicked first.

That fixes two things that matter for a grid in edit. The deleted row is always the one added first, and another row always remains. If the rows keep the order in which they are added, which is probably so, Drawer stands at index 0 and Till at index 1. After Drawer goes, index 0 is still valid, because Till moves into it. A stale current row index would therefore point at something real, and the tests could pass over it.

Deleting Till is the opposite situation. Under that same order, the cell in edit is at index 1 and only one row is left afterwards, so index 1 no longer exists. Code that holds on to the old position, or commits the edit after the row has gone, is much more exposed here. Today there is no way to ask for this, since the label Drawer is written into the right-click itself.

Deleting the only sub-account goes one step further. No row is left at all, so the view has no cell to move to. I want this both with and without a prior click on the box, because a clicked box leaves a changed value in the editing cell, while a right-click alone leaves it untouched. The existing assertion on EditedFormattedValue already tells those two states apart, and it should keep doing so for whichever row is deleted.

The third gap is the No answer. The handler returns Yes unconditionally, so a deletion that ignored the answer would satisfy every present test. A case that answers No and finds both rows still in the grid closes that hole. It also checks that the grid, left with its cell possibly still in edit, accepts a click on the other row.

A No case has a trap of its own. If the menu item did nothing at all, both rows would stay and the test would pass for the wrong reason. So the helper has to record that a MessageBoxForm was shown. I reset that record immediately before the delete item is pressed, because adding or 適用 may also show such a box, and one of those must not count as the question. I check that it was asked rather than asked exactly once, as the number of boxes is not what these tests are about.

For the same reason the chosen answer must not apply from the start. Any box shown during the preparation gets Yes today, and it should go on getting Yes. I keep the reply at DialogResult.Yes through the set-up and switch it to the requested answer just before the deletion. With Yes requested, nothing changes for the existing cases.

The natural shape is to let the one helper take the labels to add, the label to delete, the click choice and the answer. Copying it for each variant would duplicate the whole dialog handler and the opening of the master window. Deleting two rows in a row within a single test is another route to an empty grid, but then the second deletion starts from whatever state the first one leaves, and a failure would be harder to place. Adding a single sub-account gives the same end with the same clean start as the other cases. Since the helper is no longer about Drawer, its name becomes DeleteInEdit; it is private, so no other class is touched.

The order of the left clicks needs care. At present the boxes are clicked Till first, then Drawer, so that the row about to be deleted is the one last in edit. Ordering the added labels by whether each equals the deleted one preserves that: false sorts before true and the sort is stable. For Drawer and Till with Drawer deleted it yields Till, Drawer, as now. With Drawer as the only label it yields just Drawer.

Take Till as the row to delete. Under the present lines this cannot be expressed: the right-click lands on Drawer whatever the test wants, and the grid is expected to show Till. Under the new lines the right-click lands on Till, the grid is expected to hold only Drawer, the view to have one row, and the account's SUB_ACC_COUNT to be 1. After a click away to 現金 and back, a click on Drawer's 表示 cell must make Drawer the active row.

Take a lone Drawer next. The present code always adds two rows, so the smallest result it can reach is a RowCount of 1. With one label passed in, the add item is pressed once, the queue hands out that single label, and after Yes the expected labels are empty, RowCount is 0 and SUB_ACC_COUNT is 0. Going to 現金 and back must still show 0 rows, which catches a row that disappears from the view but comes back when the account is selected again.

The count after a plain deletion deserves its own check. The test with the boxes clicked already expects 0, but there the remaining Till is unticked, so a count that is simply zeroed would pass as well. Without the clicks the remaining sub-account is still shown and the right number is 1, which separates a real recount from a reset. I read it from the active node's tag, in the same way as the existing check.

The two deletion tests become theories over the pair of deleted and kept labels, so both directions run the same assertions and a failure names its direction. The test that saves with 適用 stays on Drawer; its check of the saved rows is about persistence, and I leave those expectations as they are. The repeated reading of SUB_ACC_LABEL from the grid rows moves into one small function, since four tests now need it.

For the No case I sort the labels before comparing. The point there is that neither row is lost, and I do not want the test to depend on the display order, which I have only inferred. The new cases state what the program ought to do; whether the master tab already copes with deleting the last-added row or emptying the grid still has to be checked by running them. If one of them fails, that is a finding about the tab, and the expectation should stand.

@@ -14,33 +14,39 @@
 	/// <summary>
 	/// マスタ設定 > 貸借科目設定, a sub-account deleted (補助科目を削除する, Yes) while its 表示 cell is in edit
 	/// (a right-click on the cell) leaves the lower grid, and the next clicks in the tree and the grid keep the program running;
-	/// it does so too when its 表示 box was clicked first, and the account's count is taken again.
+	/// it does so too when its 表示 box was clicked first, and the account's count is taken again. This holds for the sub-account
+	/// added first, the one added last and the only one of its account; answered No, the sub-account stays.
 	/// </summary>
 	public class SubAccountDeleteInEditTests : TemplateDataTest
 	{
 		private const int Cash = 1110001;
 
-		/// <summary>Drawer deleted from its 表示 cell in edit: the grid shows Till alone.</summary>
-		[Fact]
-		public void SubAccountDeletedWhileItsShowCellEdits_LeavesTheGrid()
+		/// <summary>One of two sub-accounts deleted from its 表示 cell in edit: the grid shows the other alone, and the account counts 1.</summary>
+		[Theory]
+		[InlineData("Drawer", "Till")]
+		[InlineData("Till", "Drawer")]
+		public void SubAccountDeletedWhileItsShowCellEdits_LeavesTheGrid(string deleted, string kept)
 		{
-			DeleteDrawerInEdit(false, (host, tree, grid, view) =>
+			DeleteInEdit(new[] { "Drawer", "Till" }, deleted, false, DialogResult.Yes, (host, tree, grid, view) =>
 			{
-				Assert.Equal(new[] { "Till" }, grid.Rows.Cast<UltraGridRow>().Select(r => r.Cells["SUB_ACC_LABEL"].Text).ToArray());
+				Assert.Equal(new[] { kept }, Labels(grid));
+				Assert.Equal(1, ((BlueTaxReturnDataSet.BTR_ACCOUNTRow)tree.ActiveNode.Tag).SUB_ACC_COUNT);
 				Assert.Equal(1, view.RowCount);
 			});
 		}
 
-		/// <summary>Drawer deleted from its 表示 cell in edit, then a click on 現金 and back on Safe Box in the tree, a click on Till's 表示 cell.</summary>
-		[Fact]
-		public void SubAccountDeletedWhileItsShowCellEdits_TheTreeAndTheGridTakeTheNextClicks()
+		/// <summary>One of two deleted from its 表示 cell in edit, then a click on 現金 and back on Safe Box in the tree, a click on the other's 表示 cell.</summary>
+		[Theory]
+		[InlineData("Drawer", "Till")]
+		[InlineData("Till", "Drawer")]
+		public void SubAccountDeletedWhileItsShowCellEdits_TheTreeAndTheGridTakeTheNextClicks(string deleted, string kept)
 		{
-			DeleteDrawerInEdit(false, (host, tree, grid, view) =>
+			DeleteInEdit(new[] { "Drawer", "Till" }, deleted, false, DialogResult.Yes, (host, tree, grid, view) =>
 			{
 				AccountDeleteInUseTests.ClickAccount(tree, a => a.ACC_ID == Cash);
 				AccountDeleteInUseTests.ClickAccount(tree, a => a.ACC_LABEL == "Safe Box");
-				UserKeys.Click(view, BookInputTests.CellRect(view, "IS_SHOW", Row(grid, "Till").Index));
-				Assert.Equal("Till", grid.ActiveRow.Cells["SUB_ACC_LABEL"].Text);
+				UserKeys.Click(view, BookInputTests.CellRect(view, "IS_SHOW", Row(grid, kept).Index));
+				Assert.Equal(kept, grid.ActiveRow.Cells["SUB_ACC_LABEL"].Text);
 			});
 		}
 
@@ -52,9 +58,9 @@
 		[Fact]
 		public void SubAccountDeletedAfterItsShowBoxWasClicked_LeavesTheGridAndTheCount()
 		{
-			DeleteDrawerInEdit(true, (host, tree, grid, view) =>
+			DeleteInEdit(new[] { "Drawer", "Till" }, "Drawer", true, DialogResult.Yes, (host, tree, grid, view) =>
 			{
-				Assert.Equal(new[] { "Till" }, grid.Rows.Cast<UltraGridRow>().Select(r => r.Cells["SUB_ACC_LABEL"].Text).ToArray());
+				Assert.Equal(new[] { "Till" }, Labels(grid));
 				Assert.Equal(0, ((BlueTaxReturnDataSet.BTR_ACCOUNTRow)tree.ActiveNode.Tag).SUB_ACC_COUNT);
 				MasterTests.Apply(host);
 			});
@@ -68,13 +74,48 @@
 		}
 
 		/// <summary>
-		/// Safe Box added beside 現金 with the sub-accounts Drawer and Till, 適用; Safe Box clicked in the tree, (with
-		/// <paramref name="clickShowBoxes"/> a left click on Till's and on Drawer's 表示 box,) a right-click on Drawer's 表示 cell (which
-		/// goes into edit), 補助科目を削除する answered Yes; then the job.
+		/// The account's only sub-account deleted from its 表示 cell in edit, its box clicked first or not: the grid and the count are
+		/// empty at once, and still so after a click on 現金 and back on Safe Box in the tree.
 		/// </summary>
-		private static void DeleteDrawerInEdit(bool clickShowBoxes, Action<CommonChild, CommonUICtrl.Tree.GarderioTreeView, UltraGrid, DataGridView> then)
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void OnlySubAccountDeletedWhileItsShowCellEdits_EmptiesTheGrid(bool clickShowBox)
 		{
-			var subLabels = new Queue<string>(new[] { "Drawer", "Till" });
+			DeleteInEdit(new[] { "Drawer" }, "Drawer", clickShowBox, DialogResult.Yes, (host, tree, grid, view) =>
+			{
+				Assert.Empty(Labels(grid));
+				Assert.Equal(0, view.RowCount);
+				Assert.Equal(0, ((BlueTaxReturnDataSet.BTR_ACCOUNTRow)tree.ActiveNode.Tag).SUB_ACC_COUNT);
+				AccountDeleteInUseTests.ClickAccount(tree, a => a.ACC_ID == Cash);
+				AccountDeleteInUseTests.ClickAccount(tree, a => a.ACC_LABEL == "Safe Box");
+				Assert.Equal(0, view.RowCount);
+			});
+		}
+
+		/// <summary>Drawer's deletion answered No while its 表示 cell is in edit: both stay, and the grid takes a click on Till's 表示 cell.</summary>
+		[Fact]
+		public void SubAccountDeletionAnsweredNoWhileItsShowCellEdits_KeepsTheSubAccount()
+		{
+			DeleteInEdit(new[] { "Drawer", "Till" }, "Drawer", false, DialogResult.No, (host, tree, grid, view) =>
+			{
+				Assert.Equal(new[] { "Drawer", "Till" }, Labels(grid).OrderBy(l => l).ToArray());
+				Assert.Equal(2, view.RowCount);
+				UserKeys.Click(view, BookInputTests.CellRect(view, "IS_SHOW", Row(grid, "Till").Index));
+				Assert.Equal("Till", grid.ActiveRow.Cells["SUB_ACC_LABEL"].Text);
+			});
+		}
+
+		/// <summary>
+		/// Safe Box added beside 現金 with the sub-accounts <paramref name="added"/>, 適用; Safe Box clicked in the tree, (with
+		/// <paramref name="clickShowBoxes"/> a left click on each one's 表示 box, that of <paramref name="deleted"/> last,) a right-click on
+		/// the 表示 cell of <paramref name="deleted"/> (which goes into edit), 補助科目を削除する answered <paramref name="answer"/>; then the job.
+		/// </summary>
+		private static void DeleteInEdit(string[] added, string deleted, bool clickShowBoxes, DialogResult answer, Action<CommonChild, CommonUICtrl.Tree.GarderioTreeView, UltraGrid, DataGridView> then)
+		{
+			bool asked = false;
+			DialogResult reply = DialogResult.Yes;   // the answer asked for is given to the deletion only
+			var subLabels = new Queue<string>(added);
 			var unexpected = new List<string>();
 			using (CommonChild host = MasterTests.OpenMasterWindow())
 			using (MasterTests.Answer<Form>(dialog =>
@@ -92,7 +133,10 @@
 					dialog.AcceptButton.PerformClick();
 				}
 				else if (dialog.GetType().Name == "MessageBoxForm")
-					dialog.DialogResult = DialogResult.Yes;
+				{
+					asked = true;
+					dialog.DialogResult = reply;
+				}
 				else { unexpected.Add(dialog.Text); dialog.Close(); }
 			}, unexpected))
 			{
@@ -103,22 +147,30 @@
 				AccountDeleteInUseTests.ClickAccount(tree, a => a.ACC_ID == Cash);
 				MasterTests.Field<ToolStripMenuItem>(tab, "toolStrpMnitmAddAcc").PerformClick();
 				AccountDeleteInUseTests.ClickAccount(tree, a => a.ACC_LABEL == "Safe Box");
-				MasterTests.Field<ToolStripMenuItem>(tab, "toolStrpMnitmAddSubAcc").PerformClick();
-				MasterTests.Field<ToolStripMenuItem>(tab, "toolStrpMnitmAddSubAcc").PerformClick();
+				for (int i = 0; i < added.Length; i++)
+					MasterTests.Field<ToolStripMenuItem>(tab, "toolStrpMnitmAddSubAcc").PerformClick();
 				MasterTests.Apply(host);
 
 				AccountDeleteInUseTests.ClickAccount(tree, a => a.ACC_LABEL == "Safe Box");
 				if (clickShowBoxes)
-					foreach (string label in new[] { "Till", "Drawer" })
+					foreach (string label in added.OrderBy(l => l == deleted))
 						UserKeys.Click(view, BookInputTests.CellRect(view, "IS_SHOW", Row(grid, label).Index));
-				RightClick(view, BookInputTests.CellRect(view, "IS_SHOW", Row(grid, "Drawer").Index));
+				RightClick(view, BookInputTests.CellRect(view, "IS_SHOW", Row(grid, deleted).Index));
 				Assert.True(view.IsCurrentCellInEditMode);
 				Assert.Equal(!clickShowBoxes, view.CurrentCell.EditedFormattedValue);   // only the left button toggles a check box
+				asked = false;
+				reply = answer;
 				MasterTests.Field<ToolStripMenuItem>(tab, "toolStrpMnitmDelSubAcc").PerformClick();
 				Application.DoEvents();
+				Assert.True(asked);
 				then(host, tree, grid, view);
 			}
 			Assert.Empty(unexpected);
+		}
+
+		private static string[] Labels(UltraGrid grid)
+		{
+			return grid.Rows.Cast<UltraGridRow>().Select(r => r.Cells["SUB_ACC_LABEL"].Text).ToArray();
 		}
 
 		private static UltraGridRow Row(UltraGrid grid, string label)
